Particle extraction gives wrong results when the ROI lies completely outside the image. A rectangular ROI beyond the right or bottom edge is pulled back onto the last column or row, so particles there are reported although the ROI never touches them. One beyond the left or top edge reaches the native call with a negative size. Other ROI shapes are not trimmed at all. Extraction should only look at the part of the ROI inside the image, whatever its shape. An ROI covering no image pixel, including an empty one, should yield no particles and no error.

The trimming of a rectangular ROI does two jobs at once, and the second one causes the trouble. It cuts the rectangle down to the image, which is right, but it also forces the origin onto a real pixel by limiting X to Width - 1 and Y to Height - 1. That keeps the later subtractions at 1 or more, yet it means a rectangle with nothing in common with the image is moved onto the image instead of being recognised as empty.

Take a 100x80 image and a rectangle at X=150, Y=10 with Width 20 and Height 20. Today X becomes 99, the right edge is then past the image, and Width becomes 1. The native call receives 99,10,1,20, a strip of the last column that the caller never asked for, and any particle found through it is reported. With the new lines X stays 150, Width becomes the smaller of 20 and 100 - 150, which is -50, and the method returns before any native call.

The opposite side fails differently. A rectangle at X=-50 with Width 20 gets Width -30 and X 0. Its right edge is not past the image, so neither correction applies and the negative width goes to native code as it is. What the native side does with it I can only guess; probably it either fails, which surfaces as a JaldanixException, or finds nothing. The new lines compute the same -30 but treat it as no overlap. The vertical direction has the same two faults and gets the same treatment.

The simplest remedy would be a test for no overlap in front of the existing clamps, inside the rectangle branch. I prefer to drop the origin limit, because once an empty result is a legitimate outcome there is no reason to keep the origin on a pixel. Taking the minimum of the size and the remaining distance to the edge then covers the far side, and one check on Width and Height catches every empty case. For a rectangle that does overlap the image the outcome is unchanged: -10,5,50,100 still becomes 0,5,40,75.

The other ROI shapes take the mask branch, which passes the outer rectangle without trimming it. The mask is built from the image's width and height, so the rectangle and the mask presumably share image coordinates, and the part of the rectangle outside the image has no mask pixels behind it. I therefore do the trimming where the outer rectangle is obtained, ahead of the split, so both branches receive the same kind of rectangle. That also avoids building a mask for a shape that misses the image. How the native function reads that rectangle still has to be checked against a shape that hangs over an edge, but the area they have in common is the same before and after.

A null ROI must keep meaning the whole image. The trimming sits inside the non-null block, so rect stays null in that case and the native call still gets no rectangle. An ROI of zero width or height now also ends early. It covers no pixel, so reporting nothing is the consistent answer, though it does replace whatever the native call returns for it today.

For callers the visible difference is that a handler's Extracted is simply not invoked when there is no overlap, and the overload returning a list gives back an empty one. I want that stated on the list overload's roi parameter, since an empty list is otherwise easy to misread. The overview at the top of the file and the remark about the unclamped rectangle in the mask branch both become false and need rewording.

Tests should fix the boundaries on a 100x80 image with foreground in its outermost columns and rows. X=99 with Width 5 must still search one column, while X=100 must report nothing. X=-20 with Width 20 must report nothing, and Width 21 must search column 0. The same cases belong on the vertical axis, along with a non-rectangular ROI entirely outside and one crossing an edge.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native particle extraction of VSImaging.dll. ExtractParticleParameters keeps a packed
  * struct, filled with defaults, that is passed by ref to the native calls. ExtractParticle checks
- * that the image is binary, then either trims a rectangular ROI to the image or builds a mask for
- * other ROI shapes, and calls the native function. The native side calls back ExtractedParticle
+ * that the image is binary and trims the outer rectangle of the ROI to the image, stopping there
+ * when nothing is left. It then builds a mask for ROI shapes other than a rectangle, and calls the
+ * native function. The native side calls back ExtractedParticle
  * once per particle, which wraps the data and forwards it to the handler kept in a field. The list
  * overload supplies a handler that collects each particle, and a separate overload looks up the
  * single particle at a point.
@@ -292,7 +293,7 @@
         /// 指定した2値画像から粒子を抽出しリストを返します
         /// </summary>
         /// <param name="pBinImage">2値化された目視画像が格納されたMaskImage</param>
-        /// <param name="roi">検査範囲を示す矩形座標。nullの場合,全範囲で行います</param>
+        /// <param name="roi">検査範囲を示す矩形座標。nullの場合,全範囲で行います。画像と重ならない場合,空のリストを返します</param>
         /// <param name="parameter">粒子抽出に必要な各種パラメータ</param>
         /// <returns>取得した粒子情報のリスト</returns>
         public List<Particle> Extract(
@@ -364,40 +365,32 @@
             
             if(roi != null)
             {
+                rc = roi.GetOuterRectangle(imageData.Width, imageData.Height).VsRect;
+
+                // Trims the rectangle to the part inside the image. For a 100x80 image, -10,5,50,100
+                // becomes 0,5,40,75. A negative offset shrinks the size before the origin moves to
+                // 0, so the far edge stays where it was.
+                rc.Width += Math.Min(rc.X, 0);
+                rc.Height += Math.Min(rc.Y, 0);
+                rc.X = Math.Max(rc.X, 0);
+                rc.Y = Math.Max(rc.Y, 0);
+                rc.Width = Math.Min(rc.Width, imageData.Width - rc.X);
+                rc.Height = Math.Min(rc.Height, imageData.Height - rc.Y);
+
+                // The ROI covers no pixel of the image, so there is no particle to report.
+                if (rc.Width <= 0 || rc.Height <= 0)
+                {
+                    return;
+                }
+
                 // rc is a local, so its address can be taken without pinning, and rect points to
                 // it for the rest of the method.
-                rc = roi.GetOuterRectangle(imageData.Width, imageData.Height).VsRect;
                 rect = &rc;
             }
 
             //RectangleRoi
             if (roi == null || roi is RectangleRoi)
             {
-                if (rect != null)
-                {
-                    // Clamps the rectangle into the image. For a 100x80 image with X=-10, Y=5,
-                    // Width=50, Height=100: Width becomes 50+(-10)=40 and Height stays 100. X
-                    // becomes 0 and Y stays 5. Bottom, from Y 5 and Height 100, is past 80, so
-                    // Height becomes 80-5=75, giving 0,5,40,75. A negative offset shrinks the size
-                    // before the origin moves to 0, so the far edge stays where it was.
-                    rect->Width += Math.Min(rect->X, 0);
-                    rect->Height += Math.Min(rect->Y, 0);
-                    rect->X = Math.Max(rect->X, 0);
-                    rect->Y = Math.Max(rect->Y, 0);
-                    // Keeps the origin on a real pixel, at most Width-1 or Height-1. That way the
-                    // later Width - X and Height - Y are at least 1.
-                    rect->X = Math.Min(rect->X, imageData.Width - 1);
-                    rect->Y = Math.Min(rect->Y, imageData.Height - 1);
-                    if (rect->Right >= imageData.Width)
-                    {
-                        rect->Width = imageData.Width - rect->X;
-                    }
-                    if (rect->Bottom >= imageData.Height)
-                    {
-                        rect->Height = imageData.Height - rect->Y;
-                    }
-                }
-
                 // Rectangle or whole-image path. The callback delegate is created here and passed
                 // directly, and a false return becomes a JaldanixException with VsErrParticle.
                 bool r = JaldanixExtractParticle(
@@ -416,7 +409,7 @@
             else
             {
                 // Other ROI shapes are turned into a mask image the size of the source. rect, the
-                // unclamped outer rectangle of the ROI, is passed alongside the mask.
+                // outer rectangle of the ROI trimmed to the image, is passed alongside the mask.
                 MaskImage mask = roi.GetMask(imageData.Width, imageData.Height);
 
                 bool r = JaldanixExtractParticleOnRoi(
